JoinShares returns 0 and writes a joined picture for any two share images it can read, even when they do not belong together. A share 1 left from one seed picture and a share 2 from another give plain noise, yet the caller is told it worked. A share 2 larger than share 1 is silently cropped.

The class promises -1 on any failure, so shares that cannot be the two halves of one picture should give -1, and no joined picture should be written for them. Shares that were generated together must join exactly as they do today.

JoinShares decodes both share files, takes width and height from share 1 alone, reads that many pixels out of each bitmap and marks a cell black where either pixel equals Black. It then saves the outcome to paths[5] and returns 0. Nowhere between decoding and saving does it ask whether the two images have anything to do with each other, so the only failures it can report are those where something throws.

That is too weak for what the class comment promises. A share is not an arbitrary picture: each seed pixel becomes a 2 x 2 block with two black cells in each share, and the two blocks are either the same or opposite. Laid over each other, a genuine pair therefore has two black cells in a block for a white pixel and four for a black one. Three is impossible, and it is exactly what unrelated shares produce.

Take one block where share 1 has black, black, white, white in reading order and share 2 has black, white, black, white. Each is a perfectly good block on its own. The present loop joins them to black, black, black, white, saves that and returns 0. With the check I have in mind, the counts are two, two and three, an exception is thrown before anything is saved, and the caller gets -1.

For a genuine pair nothing moves. If share 2 holds white, white, black, black against the same share 1 block, the counts are two, two and four, and the joined block is fully black, as it is now. If both hold black, black, white, white, the joined count is two and the block stays half black. The rule for a joined cell remains either one or the other, so the output for such shares is the same pixel for pixel.

Size is the second gap. Say share 1 is 200 by 200 and share 2 is 300 by 200. The present code asks share 2 for a 200 by 200 region, which it can supply, so the right-hand part is dropped and the call still succeeds. In the opposite case, a smaller share 2, GetPixels rejects the region and the call already fails. I want both directions to fail, so I compare width and height explicitly before joining. An odd width or height also cannot come from whole blocks, and I refuse it when the share is loaded; otherwise the halved dimensions would leave a last row or column unexamined.

How likely is a mixed pair? The two shares are separate files in one folder, so an interrupted generation or a folder whose files have been copied about could probably leave one old and one new. I do consider making generation clear away old shares first, but that would destroy a good earlier pair when a new attempt fails, and it would do nothing for files replaced by other means. Checking at the moment of joining covers every route and leaves stored files alone.

The check is strong for real pictures. With six equally likely blocks, two unrelated ones overlap in exactly one black cell in four cases out of six, so each block has a two in three chance of exposing the mismatch. Even a tiny picture of ten pixels slips through only about once in 59,000 times. A single bad block is enough to reject the pair, which is right, since a genuine pair contains none.

There are limits I accept. The same share supplied twice has two black cells everywhere and joins to an all-white picture, and that is indistinguishable from the legitimate shares of a white seed, so it still succeeds. Swapping share 1 and share 2 also passes, and should, because laying one over the other is symmetric.

The block layout now matters in two places: generation writes cell n of a pixel at a certain index, and the check has to read it back from the same one. Repeating that arithmetic in the join invites the two to drift apart, so I move it into a small CellIndex helper and use it on both sides. It takes the width of the picture in pixels, not of the share, which is why JoinShares passes half of each share dimension. The formula is unchanged, so generated shares keep their layout.

For signalling I throw InvalidDataException inside the existing try, not return -1 from several nested spots. The catch for Exception already turns every other problem into the failure code, and System.IO is already what the file relies on for Path. Because the throw happens before Save, paths[5] is not touched by a rejected pair. A joined picture from an earlier successful call would therefore stay there, so the return value is what a caller has to go by. ShareGenerationActivity creates this service directly, and since signatures and result codes are the same it needs no change to compile; whether it shows something useful on -1 still has to be checked.

One dependency deserves a look. Cells are compared with Black exactly, as today, so the check needs shares that come back from storage unaltered. If Util.SaveBitmapToFile used a lossy format, the current join would already misread cells, but the stricter version would refuse the pair outright. It is probably lossless, given the existing comparison, and I want that confirmed. I keep the exact comparison because loosening it would change how shares are read, which is a different question.

Tests should pin the contract from both sides. Shares generated from a small seed containing black and white areas must join to 0, with two or four black cells in every block. Share 1 from one generation and share 2 from another must give -1 and leave no joined file in a fresh folder. A wider share 2, a share with an odd side and a share with a block of three black cells must each give -1 too. Swapped shares are worth a case of their own, so that nobody later tightens the check into depending on order.

@@ -14,7 +14,8 @@
     /// in each share. Both blocks have two black cells; for a white pixel they are the same
     /// random block, for a black pixel one is the other's opposite. Either share alone is noise;
     /// laid over each other they show the picture, white pixels half black and black ones all
-    /// black. Both return 0 on success and -1 on any failure.
+    /// black. Both return 0 on success and -1 on any failure; shares that do not belong together
+    /// are a failure to join.
     /// </summary>
     public class SharesGenerationService : ISharesGenerationService
     {
@@ -66,7 +67,7 @@
                         var block = Blocks[RandomNumberGenerator.GetInt32(Blocks.Length)];
                         for (int cell = 0; cell < 4; cell++)
                         {
-                            int index = (2 * y + cell / 2) * 2 * width + 2 * x + cell % 2;
+                            int index = CellIndex(x, y, cell, width);
                             share1[index] = block[cell] ? Black : White;
                             share2[index] = block[cell] != black[y * width + x] ? Black : White;
                         }
@@ -84,6 +85,8 @@
 
         /// <summary>
         /// Lays share 2 over share 1 of the shares folder: a cell is black where either is black.
+        /// Fails without writing the joined picture if the two cannot be the shares of one
+        /// picture.
         /// </summary>
         public Task<int> JoinShares(string shares)
         {
@@ -92,19 +95,14 @@
                 try
                 {
                     var paths = imageService.GetSharesPath(shares);
-                    var share1 = BitmapFactory.DecodeFile(paths[1]);
-                    var share2 = BitmapFactory.DecodeFile(paths[2]);
-                    int width = share1.Width, height = share1.Height;
-                    var pixels1 = new int[width * height];
-                    var pixels2 = new int[width * height];
-                    share1.GetPixels(pixels1, 0, width, 0, 0, width, height);
-                    share2.GetPixels(pixels2, 0, width, 0, 0, width, height);
-                    var joined = new int[pixels1.Length];
-                    for (int i = 0; i < joined.Length; i++)
-                    {
-                        joined[i] = pixels1[i] == Black || pixels2[i] == Black ? Black : White;
-                    }
-                    Save(joined, width, height, paths[5]);
+                    var share1 = LoadShare(paths[1], out int width, out int height);
+                    var share2 = LoadShare(paths[2], out int width2, out int height2);
+                    if (width != width2 || height != height2)
+                    {
+                        throw new InvalidDataException("The shares differ in size.");
+                    }
+                    var joined = JoinCells(share1, share2, width / 2, height / 2);
+                    Save(Array.ConvertAll(joined, isBlack => isBlack ? Black : White), width, height, paths[5]);
                     return 0;
                 }
                 catch (Exception)
@@ -112,6 +110,44 @@
                     return -1;
                 }
             });
+        }
+
+        /// <summary>
+        /// Joins the cells of the two shares of a width x height picture. Each block has two
+        /// black cells in either share and, joined, two for a white pixel or four for a black
+        /// one; any other count means that the shares do not belong together.
+        /// </summary>
+        private static bool[] JoinCells(bool[] share1, bool[] share2, int width, int height)
+        {
+            var joined = new bool[share1.Length];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int black1 = 0, black2 = 0, blackJoined = 0;
+                    for (int cell = 0; cell < 4; cell++)
+                    {
+                        int index = CellIndex(x, y, cell, width);
+                        joined[index] = share1[index] || share2[index];
+                        if (share1[index]) black1++;
+                        if (share2[index]) black2++;
+                        if (joined[index]) blackJoined++;
+                    }
+                    if (black1 != 2 || black2 != 2 || blackJoined == 3)
+                    {
+                        throw new InvalidDataException("The shares do not belong together.");
+                    }
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Index in a share of a cell of pixel x, y; width is that of the picture, not the share.
+        /// </summary>
+        private static int CellIndex(int x, int y, int cell, int width)
+        {
+            return (2 * y + cell / 2) * 2 * width + 2 * x + cell % 2;
         }
 
         /// <summary>
@@ -141,6 +177,24 @@
             return black;
         }
 
+        /// <summary>
+        /// Reads the cells of a share, true for black. A share consists of whole 2 x 2 blocks, so
+        /// both its sides are even.
+        /// </summary>
+        private static bool[] LoadShare(string path, out int width, out int height)
+        {
+            var share = BitmapFactory.DecodeFile(path);
+            width = share.Width;
+            height = share.Height;
+            if (width % 2 != 0 || height % 2 != 0)
+            {
+                throw new InvalidDataException("The share does not consist of whole blocks.");
+            }
+            var pixels = new int[width * height];
+            share.GetPixels(pixels, 0, width, 0, 0, width, height);
+            return Array.ConvertAll(pixels, pixel => pixel == Black);
+        }
+
         private static void Save(int[] pixels, int width, int height, string path)
         {
             Util.SaveBitmapToFile(Bitmap.CreateBitmap(pixels, width, height, Bitmap.Config.Argb8888), path);
